Several end-to-end Sudoku tests check side effects through recorders that probably outlive a single test: opened links, toasts, share requests and leaderboard displays. The checks read the newest entry with Last(), or search the whole record with Contains. They can therefore pass on something an earlier test left behind, even when the action under test recorded nothing or recorded the wrong thing. Each of these checks should look only at what the action itself recorded. Where one entry is expected, it should require exactly one, so a missing or duplicated link, toast, share or leaderboard call fails the test.

The test class drives the app through AppDriver and then checks side effects through a handful of recorders: Launcher.Opened for links, Toast.Shown for toasts, Share.Requests for share sheets, and the Shown list of the global PlayGamesLeaderboardService for leaderboard displays. These recorders belong to the platform fakes or to a global dependency instance, not to the test object. xUnit builds a fresh test-class instance per test, but that does not reset them. The comments say that answers, saved games and the theme survive a second AppDriver.Start. The recorders are most likely static too and accumulate across every test that runs in the process.

The checks that read them are written as if each test began with empty records. The Game saved check in the saved-games test reads Toast.Shown.Last(). The German check reads the same thing after leaving a game. The settings test reads Share.Requests.Last() and Launcher.Opened.Last(), and the main-page test reads Share.Requests.Last(). The finishing and main-page tests read leaderboard.Shown.Last(). The consent test asserts that its two links appear somewhere in Launcher.Opened. None of these proves that the tap or the navigation just performed recorded anything.

Two cases show the failure with values. Say the settings test ran earlier in the class. Its share tap probably left a request whose Text is "Download the application from Google Play:", since both tests tap the same share_white icon. If the main-page share tap is broken and records nothing, Share.Requests.Last().Text still returns that earlier request's text, and the assertion passes. The same goes for toasts. Leaving a game in the finishing test also shows "Game saved". If GoBack in the saved-games test stopped saving and showed no toast, Toast.Shown.Last() would still be "Game saved", and the check would pass on a game that was never stored. The restart half of that test would then fail for a confusing reason instead.

The fix I want is the pattern the pause test already uses for toasts. It counts the record before the action and looks only at what comes after. I am adding one small static helper, RecordedSince, which takes a record and the count taken earlier and returns the entries after that count as an array. It takes an IEnumerable of T and uses Skip and ToArray from LINQ. That only relies on the recorders being enumerable, which the existing Last() and Contains calls already rely on. For the same reason I take the before-counts with LINQ Count() for Launcher.Opened, Share.Requests and leaderboard.Shown. Toast.Shown already exposes a Count property, so I keep using that. The helper's parameter type is written fully qualified, as the file already does for GoogleSignInButton and SvgCachedImage, so no new using directive is needed.

I considered clearing the recorders in the constructor or in Dispose instead. That would make every test start clean, but the recorders are defined elsewhere. I cannot be sure they are mutable lists with a Clear method, and other test classes may read them as well. Counting before acting needs nothing from the recorder beyond enumeration, so the check stays local to the action it is about.

I also considered keeping Last() and only adding a count check next to it. Comparing the whole fresh slice to a one-element array is shorter, and it covers both facts in one assertion: something was recorded, and it was the right thing. It also gives a clear failure message, an empty actual array or two entries, rather than a mismatch against some other test's leftovers.

For toasts, the saved-games and German tests now count Toast.Shown before GoBack. They then require the fresh slice to equal exactly "Game saved" or "Spiel gespeichert". Leaving a game should show one toast. Two would be a bug worth catching, so I use exact equality here rather than containment. I update the comment in the saved-games test to say that exactly one toast is shown.

For the leaderboard, the finishing test counts leaderboard.Shown right before tapping the trophy icon. It then requires the new entries to be exactly "EASY_LEADERBOARD_ID". In the main-page test the leaderboard service is currently fetched after the trophy tap. I move that lookup above the tap so the count can be taken first. The fetch uses DependencyFetchTarget.GlobalInstance, so it should be the same object either way. The expected slice there is exactly "all", and I extend the comment to say that the tap makes only that one call. If the trophy tap opened a per-difficulty board as well as the overall one, the old Last() check could pass or fail depending on the order of the calls. The new check fails either way.

For sharing, the main-page test counts Share.Requests before the share tap and then reads Single() on the fresh slice before comparing its Text. The settings test does the same for the Uri. Single throws both when nothing was recorded and when more than one request was recorded, which is the behaviour I want. The developer-page link in settings counts Launcher.Opened before the controller icon is tapped and requires exactly that one URL afterwards.

The consent test is the one place where I keep containment. Each tap recognizer on each span of the consent labels is fired. The test names two targets, the terms and the privacy policy, but the labels may hold other tappable spans that this test does not mean to pin. So I count Launcher.Opened before the loop, take the fresh slice after the settle, and assert that both addresses are in it. That is still much stronger than today. The old check passes as soon as the privacy link was opened at any point in the run, for example from a settings consent page. The new one needs these taps to have opened it. I adjust the comment above the loop so it says the targets must be among what is recorded after the taps.

Leaderboard Scores is a map keyed by board id, not a list of calls, so counting entries does not apply to it, and I leave that check alone. The Share.Requests check in the settings test and the Launcher.Opened check are in the same test but act on different recorders, so each gets its own count. Taking the count right before each tap also means the consent-page tap in between cannot shift what is read.

No assertion is loosened. Every old check is still there, applied to the fresh entries instead of the whole history, and most now also pin how many entries there are. The only ordering change in test steps is the earlier leaderboard lookup in the main-page test. It has no side effects in the app, so it cannot change what the tap does.

The sharpened checks pin several things. One toast per game left, in the device language. One share request per share tap, with the right text or address. One leaderboard display per trophy tap, with the right id for where it was tapped. One external link per developer-page tap. Both consent links opened by the consent taps themselves. A regression in any of these now fails the test that exercises it, whatever order the tests run in.

@@ -41,6 +41,14 @@
 
         public void Dispose() => TestData.Delete(_dataDir);
 
+        /// <summary>
+        /// Launcher.Opened, Toast.Shown, Share.Requests and the leaderboard's Shown list may still
+        /// hold what earlier tests recorded, so Last() or Contains can pass on an older entry.
+        /// Tests count a record before acting and check only what was added after that count.
+        /// </summary>
+        static T[] RecordedSince<T>(System.Collections.Generic.IEnumerable<T> record, int before) =>
+            record.Skip(before).ToArray();
+
         [Fact]
         public void StartShowsTheMainPageAndTheConsentPopupOnlyUntilItIsAnswered()
         {
@@ -52,13 +60,16 @@
             Assert.IsType<AdsConsentPage>(app.Screen);
 
             // Fires each tap recognizer on the spans of the consent labels directly rather than
-            // through Platform.Tap, so both link targets should reach Launcher.Opened.
+            // through Platform.Tap, so both link targets should be among what Launcher.Opened
+            // records after these taps.
+            var opened = Launcher.Opened.Count();
             foreach (var link in app.Screen.Descendants().OfType<Label>().SelectMany(l => l.FormattedText?.Spans ?? Enumerable.Empty<Span>()))
                 foreach (var tap in link.GestureRecognizers.OfType<TapGestureRecognizer>())
                     tap.SendTapped(null);
             app.Settle(50);
-            Assert.Contains("http://www.samplestudio.example/appterms/sudoku-terms-and-conditions.html", Launcher.Opened);
-            Assert.Contains("http://www.samplestudio.example/privacypolicies/sudoku-free-privacy-policy.html", Launcher.Opened);
+            var links = RecordedSince(Launcher.Opened, opened);
+            Assert.Contains("http://www.samplestudio.example/appterms/sudoku-terms-and-conditions.html", links);
+            Assert.Contains("http://www.samplestudio.example/privacypolicies/sudoku-free-privacy-policy.html", links);
 
             app.TapButton("No, see ads that are less relevant");
             Assert.IsType<MainPage>(app.Screen);
@@ -405,11 +416,12 @@
             // Set directly so the saved entry later shows a time beginning 00:03:0, that is three
             // minutes plus what the timer adds.
             first.TotalTime = TimeSpan.FromMinutes(3);
+            var toasts = Toast.Shown.Count;
             GoBack(app);
             Assert.IsType<MainPage>(app.Screen);
-            // Leaving a game saves it and shows a toast; a Hard game is then saved after this Easy
-            // one.
-            Assert.Equal("Game saved", Toast.Shown.Last());
+            // Leaving a game saves it and shows exactly one toast; a Hard game is then saved after
+            // this Easy one.
+            Assert.Equal(new[] { "Game saved" }, RecordedSince(Toast.Shown, toasts));
             NewGame(app, "Hard");
             GoBack(app);
 
@@ -509,8 +521,9 @@
             // The end page formats the time as mm:ss; 95 seconds reads "Your time: 01:35".
             Assert.Contains(app.Screen.Descendants().OfType<Label>(), l => l.FormattedText?.ToString() == $"Your time: {end.TotalTime:mm\\:ss}");
             Assert.True(leaderboard.Scores["EASY_LEADERBOARD_ID"] >= 95000);
+            var shown = leaderboard.Shown.Count();
             app.TapImage("trophy_white.svg");
-            Assert.Equal("EASY_LEADERBOARD_ID", leaderboard.Shown.Last());
+            Assert.Equal(new[] { "EASY_LEADERBOARD_ID" }, RecordedSince(leaderboard.Shown, shown));
             app.TapButton("Ok");
             app.WaitFor<MainPage>();
             app.TapButton("Saved games");
@@ -565,10 +578,13 @@
             app.TapButton("Yes, continue to see relevant ads");
             Assert.IsType<SettingsView>(app.Screen);
 
+            // Each tap must record exactly one request or link of its own.
+            var requests = Share.Requests.Count();
             app.TapImage("share_white.svg");
-            Assert.Equal("https://play.google.com/store/apps/details?id=com.samplestudio.sudoku", Share.Requests.Last().Uri);
+            Assert.Equal("https://play.google.com/store/apps/details?id=com.samplestudio.sudoku", RecordedSince(Share.Requests, requests).Single().Uri);
+            var opened = Launcher.Opened.Count();
             app.TapImage("game_controller_outline_white.svg");
-            Assert.Equal("https://play.google.com/store/apps/developer?id=Sample+Studio", Launcher.Opened.Last());
+            Assert.Equal(new[] { "https://play.google.com/store/apps/developer?id=Sample+Studio" }, RecordedSince(Launcher.Opened, opened));
             GoBack(app);
             // Accepting in settings switches the banner to personalised ads.
             Assert.True(app.Find<AdView>().PersonalizedAds);
@@ -583,18 +599,20 @@
         {
             var app = StartAnswered();
             var main = (MainViewModel)app.Screen.BindingContext;
+            var requests = Share.Requests.Count();
             app.TapImage("share_white.svg");
-            Assert.Equal("Download the application from Google Play:", Share.Requests.Last().Text);
+            Assert.Equal("Download the application from Google Play:", RecordedSince(Share.Requests, requests).Single().Text);
             Assert.False(main.IsLeaderboardButtonVisible);
 
             SignIn(app);
 
             Assert.True(main.IsLeaderboardButtonVisible);
+            var leaderboard = (PlayGamesLeaderboardService)DependencyService.Get<ILeaderboardService>(DependencyFetchTarget.GlobalInstance);
+            var shown = leaderboard.Shown.Count();
             app.TapImage("trophy_white.svg");
-            var leaderboard = (PlayGamesLeaderboardService)DependencyService.Get<ILeaderboardService>(DependencyFetchTarget.GlobalInstance);
             // Opened from the main page, the leaderboard call uses "all" rather than one
-            // difficulty's id.
-            Assert.Equal("all", leaderboard.Shown.Last());
+            // difficulty's id, and it is the only call the tap makes.
+            Assert.Equal(new[] { "all" }, RecordedSince(leaderboard.Shown, shown));
         }
 
         [Fact]
@@ -624,8 +642,9 @@
                 var app = StartAnswered();
                 app.TapButton("Einfach");
                 app.WaitFor<GameView>();
+                var toasts = Toast.Shown.Count;
                 GoBack(app);
-                Assert.Equal("Spiel gespeichert", Toast.Shown.Last());
+                Assert.Equal(new[] { "Spiel gespeichert" }, RecordedSince(Toast.Shown, toasts));
             }
             finally
             {
